The item's JoinDimensionsBetweenPositions flag changes without telling anyone. Only CreateDimensions raises PropertyChanged. So when the join flag is set from code, for example when settings are loaded or a "join all" action runs, a checkbox bound to it keeps showing the old state until the view is rebuilt. The join flag should notify bound UI like CreateDimensions does, but only when its value really changes, so setting it to the same value causes no refresh. Saved settings must still read and write as before. Position and CreateDimensions should behave exactly as they do today.

Today `DimensionSideAndJoinBetweenItem` has three pieces of state. `Position` is a public field. `CreateDimensions` is a property with a backing field that calls `OnPropertyChanged()` every time it is set. `JoinDimensionsBetweenPositions` is an auto-property. The comment above `_createDimensions` says this plainly: only CreateDimensions raises PropertyChanged, and the other two change silently. For the join flag that is a real gap. It is a bool the user ticks in the same row as CreateDimensions, so it is almost certainly bound two-way to a checkbox. Any change made from code is never pushed back to the view.

I want to fix only the join flag. Making `Position` notify is the obvious next step, but it is a public field. Turning it into a notifying property would also have to raise `Name`, and that changes what existing code observes. The test for this class subscribes to PropertyChanged, then assigns `Position`, then sets `CreateDimensions = true`, and expects the recorded list to hold only `CreateDimensions`. A notifying `Position` would break that. Position is also fixed per row in practice, so leaving it silent costs little. I correct the class comment so it still holds: CreateDimensions and JoinDimensionsBetweenPositions notify, and Position (and so Name) does not.

For the join flag I use a backing field `_joinDimensionsBetweenPositions` and route the setter through a small `SetProperty<T>` helper. The helper compares with `EqualityComparer<T>.Default`, assigns the field, raises through the existing `OnPropertyChanged`, and returns whether anything changed. That comparison needs `System.Collections.Generic`, so I add that using next to `System.ComponentModel`. A plain `if (_join == value) return;` inside the setter would do for one bool. But the class already centralises raising in a protected virtual method, and a generic helper keeps that pattern for any later property. The helper also carries the same `[NotifyPropertyChangedInvocator]` annotation, so the tooling keeps checking property names. Both methods are protected, so derived view models can use them.

I do not move `CreateDimensions` onto the helper. Its setter raises even when the value is unchanged. Some binding may rely on that, and the task asks to leave it alone. The join flag only raises on a real change, because redundant refreshes for a checkbox are noise. Because this is a new notification, nothing can depend on an unconditional raise yet.

Serialization needs a check, since these items are probably persisted through XmlSerializer (`Name` carries `[XmlIgnore]`, which suggests the rest is serialized). Replacing the auto-property with a property that has a public getter and setter keeps the same member name and type in the same place in the class. The element name and order stay as they are, and old files load unchanged. The backing field is private, so it is not serialized. When XmlSerializer sets the property during deserialization, the event fires only if something has subscribed already, and a fresh instance has no subscribers. So loading causes no side effects.

Here is a concrete example. On a new item, subscribe a handler that collects property names, then set `JoinDimensionsBetweenPositions = true`. Today the list stays empty. With the new code it holds exactly one entry, "JoinDimensionsBetweenPositions". Setting it to `true` again adds nothing, and the helper returns false. Setting `false` on a fresh item also raises nothing, because `false` is already the stored value.

The existing flow stays the same. Assigning `Position` still raises nothing. `item.Name` still resolves through the same switch, because the `Name` getter is not touched. Setting `CreateDimensions = true` still records exactly one "CreateDimensions". The existing assertion that `changed` equals `{ nameof(CreateDimensions) }` still passes, because that path never touches the join flag.

A test should pin down three things. Setting the join flag from false to true raises once with the right property name. Setting it again to the same value raises nothing. Round-tripping an item through XmlSerializer keeps `JoinDimensionsBetweenPositions` and `CreateDimensions` values intact. It is also worth asserting that the event's sender is the item itself, since `OnPropertyChanged` passes `this`.

Edge cases are few. The generic comparer handles bool correctly, and `[CallerMemberName]` fills the name from the setter. So the name passed is "JoinDimensionsBetweenPositions" without a string literal. A subclass that overrides `OnPropertyChanged` still sees the join notification, because the helper calls that virtual method rather than invoking the event directly.

@@ -1,5 +1,6 @@
 #region Namespaces
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -23,10 +24,12 @@
     public DimensionElementsInViewPosition Position;
 
     /// <summary>
-    /// Only CreateDimensions raises PropertyChanged. Position and JoinDimensionsBetweenPositions
-    /// change silently, so bound UI does not refresh for them.
+    /// CreateDimensions and JoinDimensionsBetweenPositions raise PropertyChanged. Position is a
+    /// plain field and changes silently, so bound UI does not refresh for it or for Name.
     /// </summary>
     private bool _createDimensions;
+    /// <summary> Backing field of JoinDimensionsBetweenPositions </summary>
+    private bool _joinDimensionsBetweenPositions;
     /// <summary> CTOR </summary>
     public DimensionSideAndJoinBetweenItem() { }
 
@@ -40,8 +43,15 @@
             OnPropertyChanged();
         }
     }
-    /// <summary> Join dimensions between these positions </summary>
-    public bool JoinDimensionsBetweenPositions { get; set; }
+    /// <summary>
+    /// Join dimensions between these positions. Raises PropertyChanged only when the value
+    /// actually changes.
+    /// </summary>
+    public bool JoinDimensionsBetweenPositions
+    {
+        get => _joinDimensionsBetweenPositions;
+        set => SetProperty(ref _joinDimensionsBetweenPositions, value);
+    }
     /// <summary> Name </summary>
     [XmlIgnore]
     public string Name
@@ -72,4 +82,21 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged when it differs from the current one
+    /// </summary>
+    /// <param name="field"></param>
+    /// <param name="value"></param>
+    /// <param name="propertyName"></param>
+    /// <returns>True if the value changed</returns>
+    [NotifyPropertyChangedInvocator]
+    protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return false;
+        field = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
 }
